A StageMonsterSlot that holds no monster still behaves partly like a filled one. Clearing a selected slot leaves its select line lit around the empty icon, an empty slot can be given the line directly, and tapping it plays the click sound and can even reach a callback.

Empty slots should look and act empty: no select line, no sound, no callback. Clearing a slot should also drop its selection, so the next monster does not inherit it. Selecting an empty slot just before filling it must still work, with the line appearing once the monster arrives. Filled slots, including those without resource data, stay as they are.

When SetData gets null, it hides label_Name and spr_Icon, shows EmptyIcon and returns. The slot has a fourth visual, spr_SelectLine, which that branch never mentions. Whatever state the line had for the previous monster therefore survives into the empty slot. SetActiveSelectLine is equally unaware of the data: it passes its argument straight to the game object, so it lights the line whether or not there is a monster behind it.

The click handler has the same blind spot. OnClickThiItem plays "ui_main" first and only then looks at OnClickCallback, without ever asking whether the slot holds anything. With a null callback the player hears a confirmation for a tap that does nothing. With SetData(null, someCallback) the callback would run with an object whose inData is null. PortalPanel and TargetEnemyPanel pass no callback when they empty a slot, so the second case is a trap in the interface and not something they run into.

The common cause is that each branch of SetData switches its own subset of objects, and nothing in the class states what empty means. I want one definition, IsEmpty, derived from _info, and one private method that sets every visual together. Deriving it avoids a second flag that could drift from the data. SetData already assigns _info before it deals with visuals, so the property is correct by the time the method reads it.

The smallest fix would be one more SetActive(false) in the null branch. That cures clearing, but a later SetActiveSelectLine(true) on the same slot would light the line again. Leaving it to the panels to clear the line is no better, because every panel then has to remember a rule that belongs to the slot. Putting the rule here covers both directions.

Simply ignoring a selection on an empty slot is tempting too, but it would break a legitimate order of calls. PortalPanel uses both SetActiveSelectLine( true ) and SetData with a monster, and a panel may well select first and fill second. So the slot has to remember the request: IsSelected records the last value asked for, the line is shown only if the slot is filled, and SetData lights it when the monster arrives. On a filled slot the result of SetActiveSelectLine is exactly its argument, as today.

Take a slot that shows a monster and is selected, then receives SetData(null). Under the present lines the label and icon go off, EmptyIcon goes on, and spr_SelectLine stays active. If another monster is set afterwards, the line is still active and the new monster looks selected. Under the new lines SetData(null) sets IsSelected to false and turns the line off with the rest, and the next monster arrives without it. A panel that wants the selection back after clearing has to ask for it again, which seems right, since the selection belonged to the monster that left.

Now take an empty slot that gets SetActiveSelectLine( true ) and then SetData with a monster. Today the line is active from the first call onward, around the empty icon at first. With the new lines the first call stores true but leaves the line inactive, and the second call activates it. The final picture is the same; only the misleading state in between goes away.

There is one case I need to be careful not to disturb. SetData with a monster does not touch the select line today, so a slot whose line is active in its prefab and which never receives a SetActiveSelectLine call keeps it. If the shared method always wrote IsSelected to the line, it would switch that line off, because the field starts as false. So for a filled slot it only ever turns the line on, when a selection is recorded, and otherwise leaves it alone. Going from one monster directly to another also keeps the line, as now.

A monster without resource unit data needs a clear answer as well. It shows EmptyIcon, but it is not empty: _info is set, the label shows locale text 100220, and a click can still be meaningful. Emptiness therefore has to follow the data and not the icon. That is why the shared method takes the icon state as a separate argument and reads IsEmpty for the label and the line. Such a slot keeps its label, its select line and its clicks.

To set all visuals in one call, SetData has to know whether the unit data exists before it writes the label, so the GetResourceUnitData lookup moves ahead of the name text. It depends only on info.resourceId, and as far as I can tell it is a plain table read, so the order should not matter. The fallback text is still written after the name and still wins. The comment in Awake about slots without a callback also needs narrowing, since the sound now plays only for a filled slot.

A test should pin down the transitions more than the single states: selected then cleared gives no line, and filling again still gives none; selected while empty gives no line until a monster is set, and then the line. It should check that a click on an empty slot does not invoke a callback given along with null, while a filled slot forwards its object. A monster with no unit data deserves its own case, with EmptyIcon, label and select line all active, so that nobody later ties emptiness to the icon.

@@ -1,8 +1,8 @@
 /*
  * Shows one monster entry slot. SetData stores the monster data and click callback and fills the
  * name label and icon, or shows the empty icon when given null or when no resource unit data
- * exists. Clicks, wired in Awake, play a sound and forward the slot's object to the stored
- * callback.
+ * exists. A slot holding no monster shows no select line and ignores clicks; otherwise clicks,
+ * wired in Awake, play a sound and forward the slot's object to the stored callback.
  */
 using UnityEngine;
 using System;
@@ -24,13 +24,19 @@
 	/// Null for an empty slot; PortalPanel checks it to tell filled slots from empty ones.
 	/// </summary>
 	public MonsterLowData.BaseDataInfo inData { get { return _info; } }
+
+	private bool IsEmpty { get { return _info == null; } }
+
+	// 선택 상태
+	// Last selection asked for; on an empty slot it waits for the next monster.
+	private bool IsSelected = false;
    
 	// 이벤트
 	private Action<GameObject> OnClickCallback;
     
     public void Awake()
     {
-        // Wired once at Awake, so a slot with no callback still plays the sound but reports
+        // Wired once at Awake, so a filled slot with no callback still plays the sound but reports
         // nothing.
         UIEventListener.Get(gameObject).onClick = OnClickThiItem;
     }
@@ -41,9 +47,14 @@
         goCenter.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Selects or unselects the slot. An empty slot shows no line; it appears once SetData
+    /// brings a monster. Clearing the slot drops the selection.
+    /// </summary>
     public void SetActiveSelectLine( bool isSelected )
     {
-        spr_SelectLine.gameObject.SetActive( isSelected );
+        IsSelected = isSelected;
+        spr_SelectLine.gameObject.SetActive( isSelected && !IsEmpty );
     }
 
     public void SetData(MonsterLowData.BaseDataInfo info, Action<GameObject> callbackSelect = null, bool isMonsterName = false)
@@ -58,14 +69,16 @@
         // 비우기
         if (info == null)
         {
-           	label_Name.gameObject.SetActive(false);
-			spr_Icon.gameObject.SetActive(false);
-            EmptyIcon.gameObject.SetActive(true);
+            // The selection belonged to the monster that left, so it is dropped too.
+            IsSelected = false;
+            UpdateView(false);
             return;
         }
-            
+
+        ResourceLowData.UnitInfo unitData = sLowData.GetResourceUnitData(info.resourceId);
+        UpdateView(unitData != null);
+
         // 라벨
-        label_Name.gameObject.SetActive(true);
 
         // True shows only the name; the default false adds a second locale line below it.
         if (IsViewMonsterName)
@@ -73,25 +86,40 @@
         else
             label_Name.text = string.Format("{0}\n{1}",  sLowData.GetLocale(info.monsterName).title, Immortal<LowDataMgr>.instance.GetLocale(70215).title);
 		
-        ResourceLowData.UnitInfo unitData = sLowData.GetResourceUnitData(info.resourceId);
 		if (unitData != null)
         {
-            spr_Icon.gameObject.SetActive(true);
-            EmptyIcon.gameObject.SetActive(false);
-
             spr_Icon.spriteName = unitData.thumbnail;
         }
         else
         {
-            spr_Icon.gameObject.SetActive(false);
-            EmptyIcon.gameObject.SetActive(true);
             // Missing resource data replaces the name with a fixed locale text.
             label_Name.text = Immortal<LowDataMgr>.instance.GetLocale(100220).title;
         }       
     }
         
+    // 슬롯 표시 갱신
+    // A monster without resource data has no icon but is not empty: it keeps its label and its
+    // select line.
+    private void UpdateView(bool hasIcon)
+    {
+        label_Name.gameObject.SetActive(!IsEmpty);
+        spr_Icon.gameObject.SetActive(hasIcon);
+        EmptyIcon.gameObject.SetActive(!hasIcon);
+
+        // On a filled slot the line is only ever turned on here, for a selection made earlier;
+        // turning it off is left to SetActiveSelectLine.
+        if (IsEmpty)
+            spr_SelectLine.gameObject.SetActive(false);
+        else if (IsSelected)
+            spr_SelectLine.gameObject.SetActive(true);
+    }
+
     private void OnClickThiItem(GameObject go)
 	{
+        // An empty slot is not a button: no sound and nothing to report.
+        if (IsEmpty)
+            return;
+
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
 		if (OnClickCallback != null)
 		{
